The Z bounds and the standard thickness are set and read only as int nanometers. Callers usually work in micrometers, so each of them has to scale, round and cast by hand. A plain cast truncates instead of rounding. An out-of-range double cast to int does not fail cleanly; it yields an unspecified int that is then sent to the instrument.

I want micrometer-based ways to read and set the upper position, the lower position and the standard thickness. They should round to the nearest nanometer and refuse values that the nanometer setting cannot hold. The existing members must keep working unchanged.

The interface exposes the upper and lower Z bounds as int values. The setters name their parameter nanometer. The standard thickness works the same way: GetStandardThickness fills an int, and SetStandardThickness takes a parameter named standardThicknessNanometer. The doc comment on the bounds already states the consequence of the int type: int.MaxValue caps a bound at 2,147,483,647 nm, which is about 2.147 m.

In practice a caller almost never holds a value like 12345 nm. It holds 12.3456 µm from a UI field or a recipe. Today the caller has to multiply by 1000, decide how to round and cast to int before calling SetUpperPosition. On the way back it has to divide by 1000.0 after GetUpperPosition.

The obvious hand-written version, (int)(12.3456 * 1000), truncates 12345.6 to 12345, so the bound lands 0.6 nm low. A hand-written version with a bad input is worse. Take 3000000 µm: times 1000 that is 3e9, which is above int.MaxValue. Casting such a double to int in an unchecked context gives an unspecified value. That value goes to the instrument as a legitimate nanometer position.

The same arithmetic is repeated for every one of these settings, in every caller. This is the gap I want to close.

The cleanest place for the conversion is next to the contract itself. I cannot add members to IMeasureParameterControl. MeasureParameterControl implements the interface, and any new abstract member would stop it from compiling. A default interface implementation would work only on a language and runtime version I have no reason to assume.

Extension methods on IMeasureParameterControl avoid both problems. They live in a static class in the same namespace and only forward to members that already exist. Because they are extension methods, a caller reaches them through the same IVkObject.MeasureParameterControl reference it uses today, with no new object to obtain.

I put the static class in this file, after the interface. The helpers describe exactly the members documented here, and the doc comments can point straight at them.

The getters are simple. GetUpperPositionMicrometer declares a local int, calls GetUpperPosition with it and converts nanometers to micrometers by dividing by 1000.0. It returns the VK_Result untouched. The conversion is exact in the direction that matters: 12346 nm reads back as 12.346 µm.

The out parameter keeps the same contract as the interface. It is always assigned, and only the returned VK_Result says whether the value means anything. I keep that sentence in the new doc comments so nobody reads the double as more trustworthy than the int behind it.

I do not need to know which VK_Result values count as success. The helpers never inspect it; they pass it through. That also keeps me from guessing at VK_Result members.

The setters do the real work. I convert with Math.Round(micrometer * 1000.0, MidpointRounding.AwayFromZero). AwayFromZero makes 0.0005 µm become 1 nm and -0.0005 µm become -1 nm. The default banker's rounding would send some halves to the even neighbour, which is surprising for a physical position. Negative values stay allowed because the bounds are documented as able to be negative.

After rounding I compare the double against int.MaxValue and int.MinValue. If it does not fit, I throw ArgumentOutOfRangeException and name the caller's parameter. NaN and the infinities are rejected the same way, before the multiplication, because a NaN would slip past both comparisons. Only a value that fits reaches the cast.

Throwing is deliberate. The helpers cannot build a failing VK_Result themselves. A value that cannot be represented is a caller bug, not an instrument state, so it should fail loudly before anything is sent.

Two inputs show the difference. With 12.3456 µm, today's hand-written truncating cast sends 12345. The new setter computes 12345.6, rounds it to 12346 and calls SetUpperPosition(12346). With 3000000 µm, a hand-written cast sends an unspecified int. The new setter sees 3e9, which is greater than int.MaxValue, and throws before the interface member is ever called.

The boundary itself still works. 2147483.647 µm rounds to 2147483647 nm, which is exactly int.MaxValue, and the setter passes it through.

I limit the helpers to the three settings whose setters state nanometers in their parameter names: upper position, lower position and standard thickness. SetFixedZDistance takes a parameter named only distance. SetLinePosition and the others do not state a unit, so giving them micrometer companions would mean inventing a unit the contract does not promise. The conversion lives in two private helpers, ToMicrometer and ToNanometer, so all three setters share one rounding and range rule.

Several comments have to follow. The header comment gains a sentence saying that micrometer companions exist beside the nanometer members. The summary on the upper and lower bounds mentions that these helpers reject out-of-range values instead of wrapping. GetStandardThickness and SetStandardThickness get summaries naming their nanometer unit and the companion. SetUpperPosition and SetLowerPosition get one shared summary that points to the micrometer setters.

The note on SetCurrentLensPositionAsUpper and SetCurrentLensPositionAsLower stays true, because the bound still comes from the instrument. I add one sentence there: the result can be read back in either unit.

The file needs using System for Math, MidpointRounding and ArgumentOutOfRangeException, so that import is part of the change.

Nothing existing changes for callers. No interface member is added, renamed or retyped, so MeasureParameterControl and every current call site compile and behave exactly as before. The wire protocol is untouched because the helpers only call the existing nanometer members.

A test should use a fake IMeasureParameterControl and pin down several cases. Setting 12.3456 µm forwards 12346 to SetUpperPosition. Setting -0.0005 µm forwards -1. Setting 2147483.647 µm forwards int.MaxValue. Setting 2147484 µm, NaN or positive infinity throws ArgumentOutOfRangeException without calling the fake at all. A getter whose fake returns 12346 together with some VK_Result yields 12.346 and returns that same VK_Result instance unchanged.

@@ -5,7 +5,12 @@
  * returns a VK_Result. C# requires an out parameter to be assigned before a method returns
  * normally, so a value comes back even when the call fails, and only the VK_Result tells whether
  * that value means anything.
+ *
+ * The settings whose setters take nanometers (upper position, lower position and standard
+ * thickness) also have micrometer companions in MeasureParameterControlExtensions. These convert
+ * units, round to the nearest nanometer and forward to the members below.
  */
+using System;
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
 using Keyence.VkViewer.RemoteOperation.Communication.Parameters;
 
@@ -18,7 +23,9 @@
         /// <summary>
         /// Upper and lower positions are plain ints, and the matching setters name their parameter
         /// nanometer, so int.MaxValue caps a bound at 2,147,483,647 nm, about 2.147 m, and negative
-        /// values fit the type.
+        /// values fit the type. GetUpperPositionMicrometer and GetLowerPositionMicrometer read the
+        /// same bounds in micrometers, and their setters reject values outside the int range
+        /// instead of letting a cast wrap them.
         /// </summary>
         VK_Result GetUpperPosition(out int value);
        
@@ -103,6 +110,10 @@
 
         VK_Result GetPeakDetectLevelMargin(out int peakDetectLevelMargin);
 
+        /// <summary>
+        /// The standard thickness is read in nanometers, matching SetStandardThickness.
+        /// GetStandardThicknessMicrometer reads the same value in micrometers.
+        /// </summary>
         VK_Result GetStandardThickness(out int value);
 
         /// <summary>
@@ -145,6 +156,10 @@
 
         #region Set methods
 
+        /// <summary>
+        /// Bounds are passed in nanometers. SetUpperPositionMicrometer and SetLowerPositionMicrometer
+        /// accept micrometers, round to the nearest nanometer and forward here.
+        /// </summary>
         VK_Result SetUpperPosition(int nanometer);
         
         VK_Result SetLowerPosition(int nanometer);
@@ -201,6 +216,10 @@
 
         VK_Result SetPeakDetectLevelMargin(int peakDetectLevelMargin);
 
+        /// <summary>
+        /// The standard thickness is passed in nanometers. SetStandardThicknessMicrometer accepts
+        /// micrometers, rounds to the nearest nanometer and forwards here.
+        /// </summary>
         VK_Result SetStandardThickness(int standardThicknessNanometer);
 
         /// <summary>
@@ -235,7 +254,8 @@
 
         /// <summary>
         /// These two setters take no argument, so the caller supplies no number. Whatever bound
-        /// they set comes from the instrument's current state, not from the caller.
+        /// they set comes from the instrument's current state, not from the caller. The bound can be
+        /// read back in nanometers or, through the micrometer companions, in micrometers.
         /// </summary>
         VK_Result SetCurrentLensPositionAsUpper();
 
@@ -338,4 +358,90 @@
         #endregion
 
     } // IF
+
+    /// <summary>
+    /// Micrometer-based companions to the nanometer members of IMeasureParameterControl. Each method
+    /// converts the value and forwards to the matching interface member, returning its VK_Result
+    /// unchanged. As with the interface, an out value is always assigned, and only the VK_Result
+    /// tells whether it means anything.
+    /// </summary>
+    public static class MeasureParameterControlExtensions
+    {
+        private const double NanometersPerMicrometer = 1000.0;
+
+        public static VK_Result GetUpperPositionMicrometer(this IMeasureParameterControl control, out double micrometer)
+        {
+            int nanometer;
+            VK_Result result = control.GetUpperPosition(out nanometer);
+            micrometer = ToMicrometer(nanometer);
+            return result;
+        }
+
+        public static VK_Result GetLowerPositionMicrometer(this IMeasureParameterControl control, out double micrometer)
+        {
+            int nanometer;
+            VK_Result result = control.GetLowerPosition(out nanometer);
+            micrometer = ToMicrometer(nanometer);
+            return result;
+        }
+
+        public static VK_Result GetStandardThicknessMicrometer(this IMeasureParameterControl control, out double micrometer)
+        {
+            int nanometer;
+            VK_Result result = control.GetStandardThickness(out nanometer);
+            micrometer = ToMicrometer(nanometer);
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest nanometer, with halves away from zero. Throws
+        /// ArgumentOutOfRangeException when the value is not finite or does not fit in an int
+        /// nanometer value.
+        /// </summary>
+        public static VK_Result SetUpperPositionMicrometer(this IMeasureParameterControl control, double micrometer)
+        {
+            return control.SetUpperPosition(ToNanometer(micrometer, "micrometer"));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest nanometer, with halves away from zero. Throws
+        /// ArgumentOutOfRangeException when the value is not finite or does not fit in an int
+        /// nanometer value.
+        /// </summary>
+        public static VK_Result SetLowerPositionMicrometer(this IMeasureParameterControl control, double micrometer)
+        {
+            return control.SetLowerPosition(ToNanometer(micrometer, "micrometer"));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest nanometer, with halves away from zero. Throws
+        /// ArgumentOutOfRangeException when the value is not finite or does not fit in an int
+        /// nanometer value.
+        /// </summary>
+        public static VK_Result SetStandardThicknessMicrometer(this IMeasureParameterControl control, double micrometer)
+        {
+            return control.SetStandardThickness(ToNanometer(micrometer, "micrometer"));
+        }
+
+        private static double ToMicrometer(int nanometer)
+        {
+            return nanometer / NanometersPerMicrometer;
+        }
+
+        private static int ToNanometer(double micrometer, string paramName)
+        {
+            if (double.IsNaN(micrometer) || double.IsInfinity(micrometer))
+            {
+                throw new ArgumentOutOfRangeException(paramName, micrometer, "The value must be a finite number of micrometers.");
+            }
+
+            double nanometer = Math.Round(micrometer * NanometersPerMicrometer, MidpointRounding.AwayFromZero);
+            if (nanometer > int.MaxValue || nanometer < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, micrometer, "The value does not fit in the nanometer range of the setting.");
+            }
+
+            return (int)nanometer;
+        }
+    } // class
 } // NS
